A stroke width set on an ellipse is only half honoured. The getter reports it, but the flattened outline behind the vertices, bounds, distance lookups and sub-paths stays the one made for width 1. Applying any non-identity transform also silently resets both stroke width and fill rule. Make both settings stick: the outline should follow the current width, and a transformed ellipse should keep both values exactly as set, with the width unscaled. Callers should also be able to give both when creating an ellipse, in every existing argument form. Outlines nobody reads should not be computed.

The ellipse carries two drawing settings, a stroke width and a fill rule, and holds two representations of its geometry: the Bézier path and a Polyline derived from it. The trouble is in how the settings and the polyline relate. The private constructor builds the polyline from the path and GetStrokeWidth(), and at that moment the width is always 1, because the field initializer has run and no caller has had a chance to say otherwise.

After that the polyline never changes. The field is readonly, and SetStrokeWidth only stores the number. So the width goes into the outline exactly once, at the one point where it cannot be anything but 1. Everything that reads the polyline, meaning Points, GetFillBrush, CreateColorSpace and GetSubPaths, answers for width 1 whatever the getter says.

The second loss is in ApplyTransform. For a non-identity matrix it constructs a new ellipse from the transformed path alone, and its own comment admits that the result starts with the default fill rule and a stroke width of 1. An identity matrix returns the same instance and so keeps both. Whether the settings survive therefore depends on whether the matrix happens to be the identity, which no caller would expect.

A concrete case shows both. I take an ellipse of radius 3, which is a 6 by 6 size, and call SetStrokeWidth(3f). Today GetStrokeWidth returns 3 while the Polyline in use was constructed with 1. If I then apply a translation, the new ellipse reports 1 and has a polyline made with 1. With the behaviour I want, the first ellipse hands 3 to the Polyline it next reads, and the translated one reports 3 and derives its own outline with 3 as well.

What the Polyline does with that second argument is its own business; it probably affects how points are kept or how the outline is measured. I don't need to settle that here. This class already passes its stroke width there, so the consistent reading is that the argument should be the current width rather than a frozen initial one. It is still worth checking how large widths behave in Polyline, since until now it has only ever received 1 from this class.

The most direct repair is to rebuild the polyline inside SetStrokeWidth. It works, but it flattens the curve once in the constructor and again on every assignment, even when nobody reads the result. That waste is already present for ellipses that only serve figure output or transforms, since those work from the Bézier path. I prefer to derive the outline when it is first read, and to replace the pending derivation when the width changes.

For that I use Lazy<Polyline> rather than a field tested against null or a separate stale flag. It makes no assumption about what kind of type Polyline is, and its default mode lets several threads read the same finished ellipse while the outline is built only once. That matters because today's reads have no side effects, and a hand-written check would quietly give that up. Changing the width while another thread reads remains something the caller has to coordinate.

The derivation captures the path and the width as arguments, not the instance's strokeWidth field. That way each Lazy belongs to one definite width. If it read the field when it ran, its result would depend on when the first read happens, and a reader holding an older derivation could get an outline for a newer width.

In SetStrokeWidth I return early when the value equals the current one, so assigning 1 to a fresh ellipse, or 3 twice, doesn't throw away an outline that may already exist. An exact comparison is right here, because any real difference in the number should reach the Polyline. A NaN never equals itself, so it would simply replace the derivation every time, which is harmless for this check.

For construction, I add the two settings to each of the four argument forms: center with size, center with radius, coordinates with width and height, and coordinates with radius. The existing constructors stay, and the center-and-size one that the others lead to passes a width of 1 and the default FillMode2 value, which is what they produce now. I choose separate overloads over optional parameters, so the existing signatures stay exactly as they are.

The private constructor then takes path, width and fill rule together, and the single-argument version goes away. This is what keeps ApplyTransform from regressing: there is no longer a way to build an ellipse from a bare path and forget the settings. ApplyTransform passes its own two values along with the transformed path. The identity branch keeps returning the same instance.

One question is whether a scaling matrix should scale the stroke width too. I leave it alone. A general matrix can scale the axes differently or shear, so there is no single correct factor, and the plain promise is that the getter returns what was set. With a width of 3 and a matrix that doubles both axes, the result reports 3, not 6. The comment in ApplyTransform should say so, because it is the first thing a later reader will wonder about.

One timing detail shifts. CreatePath still runs in the constructor chain, so whatever it rejects is still rejected at construction. The Polyline itself, however, is built at the first read, so if its constructor ever threw, the exception would surface there instead. For a closed path of finite points that is improbable, and I accept it as the price of not flattening outlines that go unused. The header comment and the remark about field initializers both describe the old arrangement and have to be rewritten.

Tests should pin a few things. After SetStrokeWidth(3f), the vertices and bounds should match those of an ellipse created with width 3, including when Points was read before the width changed, since that is where a stale outline would show. A translated and a scaled ellipse should both report the original width and fill rule. An ellipse created without settings should give the same vertices as now and report 1, and an identity transform should still return the same reference.

@@ -2,8 +2,10 @@
  * Builds an ellipse as a closed outline of four cubic Bézier segments and exposes it as a shape.
  * Every public constructor reduces its arguments to a center and a full width and height.
  * CreatePath turns those into thirteen points, and the private constructor keeps that path along
- * with a Polyline derived from it. Vertices, bounds, points at a distance and sub-paths all come
- * from the polyline. Figure output and transforms work from the Bézier path.
+ * with the stroke width and the fill rule. A Polyline is derived from the path and the current
+ * stroke width when it is first read. Vertices, bounds, points at a distance and sub-paths all
+ * come from that polyline. Figure output and transforms work from the Bézier path, and a
+ * transformed ellipse takes over both settings.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,23 @@
 
 internal sealed class EllipseShape : Brush3, GeometryContour, IScaledProvider, IPathContainer
 {
-    readonly Polyline polyline;
+    /// <summary>
+    /// Outline for the current stroke width, built on first read. SetStrokeWidth replaces it, so
+    /// it never belongs to an earlier width.
+    /// </summary>
+    Lazy<Polyline> polyline;
     readonly CubicBezierPath path;
     FillMode2 fillRule;
 
-    public EllipseShape(Coordinate center, FloatPoint size) : this(CreatePath((Vector2)center, size))
+    public EllipseShape(Coordinate center, FloatPoint size) : this(center, size, DefaultStrokeWidth, default(FillMode2))
+    {
+    }
+
+    /// <summary>
+    /// Creates the ellipse with its stroke width and fill rule already set. The other constructors
+    /// that take these two settings lead here.
+    /// </summary>
+    public EllipseShape(Coordinate center, FloatPoint size, float strokeWidth, FillMode2 fillRule) : this(CreatePath((Vector2)center, size), strokeWidth, fillRule)
     {
     }
 
@@ -36,15 +50,46 @@
     }
 
     /// <summary>
-    /// Field initializers run before the constructor body, so the polyline built in the private
-    /// constructor is created with a stroke width of 1.
-    /// </summary>
-    float strokeWidth = 1f;
-
-    EllipseShape(CubicBezierPath bezierPath)
+    /// As with the shorter radius constructor, the size is twice the radius on both axes.
+    /// </summary>
+    public EllipseShape(Coordinate center, float radius, float strokeWidth, FillMode2 fillRule) : this(center, new FloatPoint(radius * 2f, radius * 2f), strokeWidth, fillRule)
+    {
+    }
+
+    public EllipseShape(float x, float y, float width, float height, float strokeWidth, FillMode2 fillRule) : this(new Coordinate(x, y), new FloatPoint(width, height), strokeWidth, fillRule)
+    {
+    }
+
+    public EllipseShape(float x, float y, float radius, float strokeWidth, FillMode2 fillRule) : this(new Coordinate(x, y), radius, strokeWidth, fillRule)
+    {
+    }
+
+    /// <summary>
+    /// Stroke width of an ellipse that is created without one.
+    /// </summary>
+    const float DefaultStrokeWidth = 1f;
+
+    float strokeWidth;
+
+    /// <summary>
+    /// Takes the settings together with the path, so that no ellipse is built from a path alone
+    /// and loses them.
+    /// </summary>
+    EllipseShape(CubicBezierPath bezierPath, float strokeWidth, FillMode2 fillRule)
     {
         path = bezierPath;
-        polyline = new Polyline(bezierPath, GetStrokeWidth(), true);
+        this.strokeWidth = strokeWidth;
+        this.fillRule = fillRule;
+        polyline = DerivePolyline(bezierPath, strokeWidth);
+    }
+
+    /// <summary>
+    /// Prepares the closed outline of the path for one given width. The width is captured here, so
+    /// the result does not depend on when the outline is first read.
+    /// </summary>
+    static Lazy<Polyline> DerivePolyline(CubicBezierPath bezierPath, float width)
+    {
+        return new Lazy<Polyline>(() => new Polyline(bezierPath, width, true));
     }
 
     public bool IsSupported()
@@ -56,13 +101,13 @@
     {
         get
         {
-            return polyline.GetVertices();
+            return polyline.Value.GetVertices();
         }
     }
 
     public FloatRect GetFillBrush()
     {
-        return polyline.GetBounds();
+        return polyline.Value.GetBounds();
     }
 
     public FillMode2 GetFillRule()
@@ -80,9 +125,18 @@
         return strokeWidth;
     }
 
+    /// <summary>
+    /// Changes the stroke width. Vertices, bounds, points at a distance and sub-paths read after
+    /// this call belong to the new width.
+    /// </summary>
     public void SetStrokeWidth(float value)
     {
+        // The same width again keeps an outline that may already be built.
+        if (value == strokeWidth)
+            return;
+
         strokeWidth = value;
+        polyline = DerivePolyline(path, value);
     }
 
     public ContourState GetStrokeBrush()
@@ -93,10 +147,10 @@
     public Brush3 ApplyTransform(Matrix3x2 matrix)
     {
         // An identity matrix returns this same instance. Any other matrix builds a new ellipse
-        // from the transformed path, which starts with the default fill rule and a stroke width of
-        // 1.
+        // from the transformed path, which takes over the fill rule and the stroke width. The width
+        // is not scaled: a matrix may stretch the axes differently, so no single factor would fit.
         if (!matrix.IsIdentity)
-            return new EllipseShape(path.Transform(matrix));
+            return new EllipseShape(path.Transform(matrix), strokeWidth, fillRule);
 
         return this;
     }
@@ -119,7 +173,7 @@
 
     ColorStop2 IScaledProvider.CreateColorSpace(float distance)
     {
-        return polyline.GetPointAtDistance(distance);
+        return polyline.Value.GetPointAtDistance(distance);
     }
 
     public IEnumerable<GeometryContour> GetSegments()
@@ -129,7 +183,7 @@
 
     IReadOnlyList<Polyline> IPathContainer.GetSubPaths()
     {
-        return new[] { polyline };
+        return new[] { polyline.Value };
     }
 
     static CubicBezierPath CreatePath(Vector2 center, FloatPoint size)
